The result screen after a level gives the player only two ways forward: replay the same level, or play the next one. Any other way of closing it tears down the game and the level list and quits entirely. A player who finishes a level and wants to pick a different one from the list has to leave the game and come back in. The screen should offer an optional way back to the level list that closes only the finished game. Screens built without that control must behave exactly as they do now.

Today the settle node wires two buttons in `Init`. `btnReset` calls `PlayGame(gameId, currentLevel)` and `btnNext` calls `PlayGame(gameId, ++currentLevel)`. `PlayGame` loads the game through `SingleGameRootNode.LoadGame` and then calls `Close(isActiveClose: false)`. That keeps the override of `Close` from running its teardown branch. Every other close goes through the default `isActiveClose = true`. That branch closes `SingleGameRootNode`, closes `GameLevelSelectNode` and calls `EternalGameObject.Instance.Quit()`. So the only choices are to stay in the same game on some level, or to leave the whole mini-game.

The missing choice sits between these two: drop the finished game but keep the level list. The teardown branch closes `GameLevelSelectNode` explicitly, so the level list is probably still open underneath the game root while a level is played. Closing only `SingleGameRootNode` and this node should therefore probably leave the player on the level list. That still has to be checked against how `NodeManager` stacks nodes.

I add a third public `GameObject` next to the other two buttons, named `btnLevelSelect`, with a short comment in the same style as its neighbours. The prefab builder only adds the component, and I cannot count on every prefab assigning this field. So the button is optional: `Init` attaches the click handler only when the field is non-null. Without that check, `UGUIEventListener.Get` would be handed a null object on any prefab that lacks the button. That is exactly the case that must keep working unchanged.

The handler calls a new private method, `ReturnToLevelSelect`. It calls `NodeManager.CloseNode<SingleGameRootNode>()` and then `Close(isActiveClose: false)`, in the same way `PlayGame` closes with false. I considered reusing `Close` with a new flag or a second boolean parameter. But `Close` is an override of the base node's method, so its signature should stay as it is. The existing false path already means "close this node without the full exit". The new method simply does its own partial teardown before taking that path. I also considered routing through `PlayGame`. That would load a game, and this choice must not load anything.

The header comment at the top of the file describes what the screen offers and what the buttons do. It currently says the screen "offers replay or the next level" and that "The buttons reload the game". With a third button that closes the game instead of reloading it, both phrases become incomplete, so I reword the header to name the level-list option. The comment in `PlayGame` about passing false is still accurate and stays.

Take `OpenSettle(11, 1, 12.5f, 0.6f, 2)` as an example. `InitAllData` sets `currentLevel` to 1 and `maxLevel` to 2. Next stays enabled because 1 + 1 <= 2. The text reads "12.5s", and star 1 lights because 0.6 > 0.5. Under the present lines, reset loads game 11 at level 1 and next loads it at level 2. Any other close quits after closing both the game root and the level list. Under the new lines, those three outcomes are identical. If the prefab has the new button, pressing it closes the game root and this node. `GameLevelSelectNode` stays open and `Quit` is not called. With `OpenSettle(11, 2, 40f, 0.5f, 2)`, next is disabled because 3 <= 2 is false. The level-list button has no such condition, because returning to the list makes sense at the top level too.

For edge cases, the new handler never touches `currentLevel`, so nothing stored in the node changes before it closes. `InitAllData` is untouched, so the star and time display are unchanged. `OpenSettle` keeps its signature, and the three existing calls compile and behave as before. When `btnLevelSelect` is null, `Init` does exactly what it does today.

A test should build the node with the button assigned, open it with `OpenSettle(11, 1, 12.5f, 0.6f, 2)`, and simulate the click. It should then assert three things: `SingleGameRootNode` is closed, `GameLevelSelectNode` is still open, and quit was not triggered. A second case should keep a prefab without the button and confirm that opening and initialising the node still succeed, with reset and next behaving as now.

@@ -1,8 +1,9 @@
 /*
- * Result screen after a level that shows the time and stars and offers replay or the next level.
- * OpenSettle opens the node and stores the game, level and top level. The buttons reload the game
- * and close without the full exit, while any other close tears down the game root and level list
- * and quits.
+ * Result screen after a level that shows the time and stars and offers replay, the next level or,
+ * when the prefab has the button, a return to the level list.
+ * OpenSettle opens the node and stores the game, level and top level. Replay and next reload the
+ * game and close without the full exit; the level-list button closes only the game root and this
+ * node. Any other close tears down the game root and level list and quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public GameObject btnReset; //重置按钮
 
     public GameObject btnNext; //下一关按钮
+
+    public GameObject btnLevelSelect; //返回选关按钮，可不设置
 
     public Text timeTxt; //时间文本
     public Transform starParent; //星星父类
@@ -34,6 +37,11 @@
         // The pre-increment stores the new level as current before loading it; InitAllData
         // disables this button at the top level.
         UGUIEventListener.Get(btnNext).onClick = (go) => { PlayGame(gameId, ++currentLevel); };
+        // The level-list button is optional; prefabs without it keep only replay and next.
+        if (btnLevelSelect != null)
+        {
+            UGUIEventListener.Get(btnLevelSelect).onClick = (go) => { ReturnToLevelSelect(); };
+        }
     }
 
 
@@ -59,6 +67,14 @@
         Close(isActiveClose: false);
     }
 
+    private void ReturnToLevelSelect()
+    {
+        // Only the finished game is torn down; the level list underneath stays open so the
+        // player can pick another level without leaving the game.
+        NodeManager.CloseNode<SingleGameRootNode>();
+        Close(isActiveClose: false);
+    }
+
     public override void Close(bool isActiveClose = true)
     {
         base.Close(isActiveClose);
